The rendering layer helper reads the layer names from the current render pipeline on first use and never looks again. If the game later switches to a pipeline with a different layer list, or a layer is renamed, masks and names still come from the old list, so objects can silently land on the wrong layer. Lookups in both directions should always match the layers of the pipeline in use, including failing for names that no longer exist. If no pipeline or no list of names is available after a successful lookup, the last known answers should keep working.

The helper translates between layer names and bits through two static dictionaries. Both MaskFromName and NameFromIndex check _s_isInitialized and call Initialize only when it is false. Initialize reads renderingLayerMaskNames from GraphicsSettings.currentRenderPipeline, fills the dictionaries, and the flag becomes true at the end. Neither method consults the pipeline after that, so the tables describe whatever was active at the first lookup. The comment on Initialize admits as much: layers renamed later are not seen.

That matters because the bit of a layer is purely its position in the list: the value is 2 to the power of the index. Suppose the first pipeline lists "Default" and "Outline". MaskFromName("Outline") gives 2. Now the game switches to a pipeline that lists "Default", "Water", "Outline". The present code still answers 2, which is the bit of "Water" there, and NameFromIndex(1) still answers "Outline". Nothing fails; the mask is simply wrong. With the new behaviour the same calls give 4 and "Water". The figure highlighting code asks for the outline and default layers by name, so this is exactly the kind of answer that has to be right.

A rename shows the other side of it. If "Outline" at index 1 becomes "Glow", the present tables still resolve "Outline" to 2 and do not know "Glow", so asking for the correct name fails. After the change "Glow" resolves to 2, and "Outline" ends in the ArgumentException that the documentation already promises for an absent name. A caller can notice that difference, but it is the honest result: the layer no longer exists under that name.

The smallest fix would be to remember the pipeline asset and rebuild when another one becomes current. That covers a switch but misses a rename, because the asset can stay the same while its names change. A public reset method would cover both, but only if every place that changes quality settings or pipelines remembered to call it, and forgetting would bring back the same silent error. So I compare the names themselves. If the current list equals the one the tables were built from, the tables are right whatever asset it came from; if it differs, they are rebuilt.

Order has to be part of that comparison, because swapping two names swaps their bits without changing the set of names. AreSameNames therefore checks the lengths first and then compares position by position, stopping at the first mismatch. I also keep a clone of the array instead of the array itself. If the pipeline hands out the same array each time and someone changes an entry in place, comparing a stored reference with itself would never show a difference.

There are moments when nothing useful can be read. Today a missing pipeline after the first successful lookup does no harm, since the tables are already there, and I want to keep that. RefreshIfLayersChanged returns early when tables exist and the pipeline is null, and likewise when the pipeline returns null for its names. The last known answers stay in use until a list is available again. On the very first lookup there is nothing to fall back on, so a missing pipeline or a null list still ends in a NullReferenceException, as it does now. I do not want to invent a new error contract as part of this work.

The rebuild itself should not leave the helper half updated. Initialize currently assigns empty dictionaries to the static fields and fills them afterwards, which is tolerable when it only succeeds once. When a rebuild can replace working tables, it is better to fill local dictionaries and assign the fields at the end, together with the cloned names. If filling throws, for instance because an entry in the list is null, the old tables and the old clone stay consistent with each other, and the next lookup tries again. The filling loop keeps its rule that a duplicate name takes the bit of its last occurrence.

The boolean flag then has no job left. The stored name list being non-null says the same thing and cannot disagree with the tables, so _s_isInitialized gives way to _s_knownLayerNames.

There is a cost. Each lookup now touches GraphicsSettings and compares a short list of strings, where before it tested one flag. The comparison allocates nothing, but the names getter belongs to the pipeline, so whether it allocates still has to be checked if someone calls the helper every frame. Lookups probably also have to stay on the main thread now, not just the first one. A mask a caller has already stored is only a number and cannot update itself, so the class summary should say that it must be requested again after a change.

Tests should pin down a switch between the two lists above in both directions, a rename inside the same array, and two names trading places. They should also check that clearing the pipeline after a successful lookup keeps the earlier answers, and that a name missing from the new list raises ArgumentException.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Helper-класс, который позволяет удобно получать "битовую" маску рендеринг-сетов,
     /// Мы позволяем максимум иметь 32 различных рендеринг-сета.
+    /// Ответы соответствуют слоям текущего render pipeline: после его смены или переименования слоёв
+    /// ранее полученную маску нужно запросить заново.
     /// </summary>
     public abstract class RenderingLayerMasksHelper
     {
@@ -17,10 +19,7 @@
         /// </summary>
         public static uint MaskFromName(string name)
         {
-            if (!_s_isInitialized)
-            {
-                Initialize();
-            }
+            RefreshIfLayersChanged();
 
             if (!_s_renderingLayerBitFromMaskName.TryGetValue(name, out uint value))
             {
@@ -39,10 +38,7 @@
         /// </summary>
         public static string NameFromIndex(int index)
         {
-            if (!_s_isInitialized)
-            {
-                Initialize();
-            }
+            RefreshIfLayersChanged();
 
             // Masks are held in a uint, so only bits 0 to 31 are valid.
             if (index < 0 || index > 31)
@@ -59,16 +55,50 @@
         }
         
         /// <summary>
-        /// The names are read once from the current render pipeline and cached, so layers renamed
-        /// later are not seen. Lazy initialisation has no locking.
+        /// Rebuilds the tables when the layer names of the current render pipeline differ from the
+        /// ones the tables were built from. While there is no pipeline, or it returns no names,
+        /// the last tables stay in use. The refresh has no locking.
         /// </summary>
-        private static void Initialize()
+        private static void RefreshIfLayersChanged()
         {
-            _s_renderingLayerBitFromMaskName = new Dictionary<string, uint>();
-            _s_renderingLayerMaskNameFromBit = new Dictionary<uint, string>();
+            RenderPipelineAsset pipeline = GraphicsSettings.currentRenderPipeline;
 
-            string[] _renderingLayerMaskNames =
-                GraphicsSettings.currentRenderPipeline.renderingLayerMaskNames;
+            if (_s_knownLayerNames != null && pipeline == null)
+            {
+                return;
+            }
+
+            string[] currentNames = pipeline.renderingLayerMaskNames;
+
+            if (_s_knownLayerNames != null &&
+                (currentNames == null || AreSameNames(_s_knownLayerNames, currentNames)))
+            {
+                return;
+            }
+
+            RebuildTables(currentNames);
+        }
+
+        // Order matters: the position of a name defines its bit.
+        private static bool AreSameNames(string[] knownNames, string[] currentNames)
+        {
+            bool isSame = knownNames.Length == currentNames.Length;
+
+            for (int i = 0; isSame && i < knownNames.Length; i++)
+            {
+                isSame = knownNames[i] == currentNames[i];
+            }
+
+            return isSame;
+        }
+
+        /// <summary>
+        /// Fills new tables and puts them in use only when they are complete.
+        /// </summary>
+        private static void RebuildTables(string[] _renderingLayerMaskNames)
+        {
+            var bitFromMaskName = new Dictionary<string, uint>();
+            var maskNameFromBit = new Dictionary<uint, string>();
 
             for (int idNameInRenderingLayerMask = 0; 
                  idNameInRenderingLayerMask < _renderingLayerMaskNames.Length; 
@@ -79,17 +109,21 @@
                 // beyond index 31 do not fit in a uint.
                 uint layerValue = (uint)Math.Pow(2, idNameInRenderingLayerMask);
 
-                _s_renderingLayerMaskNameFromBit[layerValue] = layer;
+                maskNameFromBit[layerValue] = layer;
                 // Duplicate layer names keep the bit of the last occurrence.
-                _s_renderingLayerBitFromMaskName[layer] = layerValue;
+                bitFromMaskName[layer] = layerValue;
             }
 
-            _s_isInitialized = true;
+            _s_renderingLayerMaskNameFromBit = maskNameFromBit;
+            _s_renderingLayerBitFromMaskName = bitFromMaskName;
+            // A copy, so that names changed in place in the pipeline's array are noticed too.
+            _s_knownLayerNames = (string[])_renderingLayerMaskNames.Clone();
         }
 
         private static Dictionary<uint, string> _s_renderingLayerMaskNameFromBit;
         private static Dictionary<string, uint> _s_renderingLayerBitFromMaskName;
 
-        private static bool _s_isInitialized;
+        // The names the tables were built from; null until the first successful build.
+        private static string[] _s_knownLayerNames;
     }
 }
